The message box is harder to maintain than it should be. The simple and yes/no displays each spell out the same setup, so a change to how a message appears has to be made twice and can easily be missed in one of them. The icon handling, button handlers, label lookup and editor test entries repeat themselves in smaller ways too. Please tidy this so each rule is stated once. Nothing may change for callers: same public methods and parameters, texts, label names, button and back button behaviour, icon visibility and test log output.

DisplaySimpleMessage and DisplayYesNoMessage are nearly the same method. Both call ShowMenu, call _DisableAllButtonSets, switch one group on, write the title and body labels, store the tick callback, choose what the back button does and hand the icon name to SetMessageIcon. They really differ in only three things: which group is enabled, which handler the back button gets, and whether a cancel callback is stored. A reader has to compare two blocks line by line to discover that.

The practical risk is drift. If someone later wants to trim the title or reset some extra piece of state whenever a message opens, they have to remember both methods. Forgetting one gives a box that behaves differently depending on its buttons, and nothing in the code would point that out. So I want the sequence to live in one private method, _ShowWithButtons, which takes the differing parts as parameters.

The simplest alternative is a boolean saying whether the message is yes/no. I don't like it, because the shared method would then need branches for the group and the back action, and the two layouts would be tangled inside it. Passing the GameObject and the Action directly keeps it a straight sequence. Each public method then reads as a statement of its layout: the simple group with OnTickPressed, or the yes/no group with OnCrossPressed.

The cancel callback stays out of the shared method on purpose. Today a simple message never touches m_CancelCallback, so a value from an earlier yes/no message remains stored. OnCrossPressed is public, so clearing that field would be a change someone could observe, however unlikely. I leave it alone and let DisplayYesNoMessage assign it after the shared call. Folding it in with a null for simple messages would look neater but would quietly alter state.

That placement does shift one assignment slightly. At present the cancel callback is stored before the icon is set, and afterwards it is stored once the icon is done. The handler only reads the field on a press, so on a normal return the result is identical. The only difference would appear if setting the sprite threw, in which case the method has already failed for the caller. I accept that, and I still keep the assignment after ShowMenu, as it is now.

For the groups, I considered dropping _DisableAllButtonSets and setting each group active according to whether it is the chosen one. That is shorter, but it is not equivalent. Showing a second simple message while the first is up currently goes through disable and then enable, which probably makes Unity send its disable and enable callbacks to components in that group. A direct comparison would leave the group active throughout. I keep the disable call followed by SetActive on the chosen group.

SetMessageIcon has a smaller redundancy. It tests lSpriteName against null and then calls string.IsNullOrEmpty, which already covers null. It also has two branches that each call SetActive on the same object with opposite values. One boolean, lHasIcon, can decide whether to set the sprite and then be passed to SetActive. The sprite is still assigned before the icon is shown, so the order within the icon case does not move.

Taking values through it: with a null name, the present condition fails on its first half and the icon is hidden; with an empty string it fails on the second half and the icon is hidden as well. Under the new lines lHasIcon is false for both, no sprite is set and SetActive receives false. With a name such as "coin", today SetSprite runs and the icon becomes active; afterwards lHasIcon is true, SetSprite runs with "coin" and SetActive receives true.

The two press handlers each hide the menu and then guard a stored delegate by hand. I thought about a shared helper taking the callback as an argument, but then the field would be read before HideMenu instead of after it. If hiding ever led to another message being opened synchronously, that would pick a different callback. A null-conditional Invoke in each handler, after HideMenu, removes the boilerplate and keeps both the read and the call where they are.

For example, take a simple message opened with title "Saved", body "All done" and no callback. The tick callback is null, so pressing tick today hides the menu, fails the null check and does nothing more. With the null-conditional call the menu is hidden and Invoke is skipped. The back button action is OnTickPressed in both cases. The comment about hiding first, so that a callback can open another message, remains true and stays next to the call it explains.

In _GetLabels the same pattern, look up only if missing, is written twice with different fields and names. A small _GetLabelIfMissing takes the current label and the name and returns whichever applies. I deliberately keep the explicit comparison with null instead of the null-coalescing operator. UILabel is most likely a Unity component, where the overloaded equality treats a destroyed object as null, while null-coalescing looks only at the reference. A label already held is simply assigned back to itself.

The editor test methods repeat the title, the long body text and the log prefix. Two constants, TEST_TITLE and TEST_MESSAGE, hold the texts, and _TestResultLogger builds a callback for a given answer. The simple test still logs "You selected Yes" although its box has a single button, because that is the present output and rewording it is a separate matter. The yes/no test passes "Yes" and "No", and the joined strings come out the same as the current literals.

Compatibility is mostly a matter of leaving the surface alone. The public Display methods keep their signatures and default arguments, and the press handlers keep their names, which buttons in the scene probably refer to. The existing settings tests assign m_SimpleGroup, m_YesNoGroup and m_MessageIcon directly, so those fields stay public with their current types. No serialized field is introduced, since the test texts are constants, so scene data has nothing new to carry.

A test worth having would show a yes/no message and then a simple one, checking that only the expected group is active, that the labels hold the latest texts and that the back button reaches the right handler. It should also cover null, empty and real icon names, and a press with no callback. A callback that opens a second message should leave that second message showing, because that depends on hiding first. Reading the two Display methods side by side should then be enough to see how the layouts differ.

@@ -26,6 +26,10 @@
 
 	private Action m_BackButtonAction;
 
+	private const string TEST_TITLE = "Test Message";
+
+	private const string TEST_MESSAGE = "This is a big long test message. Check it all out";
+
 	protected override string m_ScreenName => "Message";
 
 	public override void Start()
@@ -43,45 +47,44 @@
 
 	public void DisplaySimpleMessage(string lTitle, string lMessage, Action lCallback = null, string lIcon = null)
 	{
-		ShowMenu();
-		_DisableAllButtonSets();
-		m_SimpleGroup.SetActive(value: true);
-		m_TitleLabel.text = lTitle;
-		m_MessageLabel.text = lMessage;
-		m_TickCallback = lCallback;
-		m_BackButtonAction = OnTickPressed;
-		SetMessageIcon(lIcon);
+		_ShowWithButtons(m_SimpleGroup, lTitle, lMessage, lCallback, OnTickPressed, lIcon);
 	}
 
 	public void DisplayYesNoMessage(string lTitle, string lMessage, Action lYesCallback, Action lNoCallback = null, string lIcon = null)
 	{
-		ShowMenu();
-		_DisableAllButtonSets();
-		m_YesNoGroup.SetActive(value: true);
-		m_TitleLabel.text = lTitle;
-		m_MessageLabel.text = lMessage;
-		m_TickCallback = lYesCallback;
+		_ShowWithButtons(m_YesNoGroup, lTitle, lMessage, lYesCallback, OnCrossPressed, lIcon);
 		m_CancelCallback = lNoCallback;
-		m_BackButtonAction = OnCrossPressed;
-		SetMessageIcon(lIcon);
 	}
 
 	public void DisplayConnectionRequired(Action lCallback = null, string lIcon = null)
 	{
 	}
 
+	/// <summary>
+	/// Common part of the Display calls: shows the screen with one button group enabled, fills in
+	/// the texts and icon, and stores the tick callback and the BackButton action.
+	/// </summary>
+	private void _ShowWithButtons(GameObject lButtonGroup, string lTitle, string lMessage, Action lTickCallback, Action lBackButtonAction, string lIcon)
+	{
+		ShowMenu();
+		_DisableAllButtonSets();
+		lButtonGroup.SetActive(value: true);
+		m_TitleLabel.text = lTitle;
+		m_MessageLabel.text = lMessage;
+		m_TickCallback = lTickCallback;
+		m_BackButtonAction = lBackButtonAction;
+		SetMessageIcon(lIcon);
+	}
+
 	private void SetMessageIcon(string lSpriteName)
 	{
 		// A null or empty sprite name hides the icon.
-		if (lSpriteName != null && !string.IsNullOrEmpty(lSpriteName))
+		bool lHasIcon = !string.IsNullOrEmpty(lSpriteName);
+		if (lHasIcon)
 		{
 			UI.Instance.SetSprite(m_MessageIcon, lSpriteName);
-			m_MessageIcon.gameObject.SetActive(value: true);
 		}
-		else
-		{
-			m_MessageIcon.gameObject.SetActive(value: false);
-		}
+		m_MessageIcon.gameObject.SetActive(value: lHasIcon);
 	}
 
 	public void OnTickPressed()
@@ -89,31 +92,24 @@
 		// Hiding first lets a callback open another message without that message being hidden
 		// straight after.
 		HideMenu();
-		if (m_TickCallback != null)
-		{
-			m_TickCallback();
-		}
+		m_TickCallback?.Invoke();
 	}
 
 	public void OnCrossPressed()
 	{
 		HideMenu();
-		if (m_CancelCallback != null)
-		{
-			m_CancelCallback();
-		}
+		m_CancelCallback?.Invoke();
 	}
 
 	private void _GetLabels()
 	{
-		if (m_TitleLabel == null)
-		{
-			m_TitleLabel = UI.Instance.GetLabel("ManagedLabel MessageTitle");
-		}
-		if (m_MessageLabel == null)
-		{
-			m_MessageLabel = UI.Instance.GetLabel("ManagedLabel MessageMessage");
-		}
+		m_TitleLabel = _GetLabelIfMissing(m_TitleLabel, "ManagedLabel MessageTitle");
+		m_MessageLabel = _GetLabelIfMissing(m_MessageLabel, "ManagedLabel MessageMessage");
+	}
+
+	private static UILabel _GetLabelIfMissing(UILabel lLabel, string lName)
+	{
+		return (lLabel == null) ? UI.Instance.GetLabel(lName) : lLabel;
 	}
 
 	private void _DisableAllButtonSets()
@@ -128,21 +124,20 @@
 	[ContextMenu("Test Simple Message")]
 	private void TestSimpleMessage()
 	{
-		DisplaySimpleMessage("Test Message", "This is a big long test message. Check it all out", delegate
-		{
-			Debug.Log("[Message] Test Result: You selected Yes");
-		});
+		DisplaySimpleMessage(TEST_TITLE, TEST_MESSAGE, _TestResultLogger("Yes"));
 	}
 
 	[ContextMenu("Test YesNo Message")]
 	private void TestYesNoMessage()
 	{
-		DisplayYesNoMessage("Test Message", "This is a big long test message. Check it all out", delegate
+		DisplayYesNoMessage(TEST_TITLE, TEST_MESSAGE, _TestResultLogger("Yes"), _TestResultLogger("No"));
+	}
+
+	private static Action _TestResultLogger(string lAnswer)
+	{
+		return delegate
 		{
-			Debug.Log("[Message] Test Result: You selected Yes");
-		}, delegate
-		{
-			Debug.Log("[Message] Test Result: You selected No");
-		});
+			Debug.Log("[Message] Test Result: You selected " + lAnswer);
+		};
 	}
 }
